A foil that is not valid is labelled exactly like a valid one: both its full and its short label still ask for length and thickness. Those figures cannot be relied on for such a foil, yet the label presents them as if they were good, and someone reading it may act on them. Labels of an invalid foil, full and short, should leave out the dimensions and keep the remaining fields in their present order, so the part can still be identified. Labels of valid foils and the foil's property flags must stay as they are.

GetLabelBits already asks IsValid and answers with _LabelBitsDefault or _LabelBitsInvalid, so a separate label for invalid foils is clearly intended. The distinction is empty, though: both arrays hold 32, 16384, 1, 8, 4. Whichever branch runs, the label asks for Position, Anzahl, Bezeichnung, Laenge and Dicke.

GetLabelBitsShort does not even make the distinction. It returns _LabelBitsShort, which is 1, 8, 4, whatever IsValid says. Two of its three fields are dimensions, so the short label of an invalid foil consists mostly of the figures that deserve the least trust.

What makes a foil invalid is decided outside these lines, probably in the base class that reads the key properties. I take it that an invalid foil is one whose readings do not hold up as a proper foil, and the dimensions are the readings that suffer first. Position, Anzahl and Bezeichnung serve a different purpose: they let a person find the part in question, which matters all the more when something is wrong with it. So the invalid label should keep those and drop the measurements.

The simplest way would be to type shorter literals, 32, 16384, 1 for the full form and 1 for the short one. That works today, but it leaves four hand-kept arrays of bare numbers whose relation has to be guessed, and an invalid array that merely repeats its neighbour is how the branch comes to mean nothing. I prefer to state once which bits are dimensions and derive both invalid sets from the valid ones. If a field is later added to the normal label, the invalid label follows, minus any of the three dimensions.

The dimension mask combines PropType.Dicke, PropType.Laenge and PropType.Breite, that is 4, 8 and 16, together 28. Breite is in neither label at present, but leaving it out of the mask would be a trap: whoever adds it to the default label would bring an unreliable figure back onto the invalid one. WithoutDimensions walks through the given array and keeps each entry that shares no bit with the mask, in the order it meets them.

Take a foil for which IsValid is false. Under the present lines GetLabelBits gives 32, 16384, 1, 8, 4. With the mask, 32, 16384 and 1 have nothing in common with 28 and stay, while 8 and 4 fall inside it and go, so the result is 32, 16384, 1. The short form goes from 1, 8, 4 to just 1, the Bezeichnung. It never becomes empty, so the short label still names the part. For a foil with IsValid true the two getters keep returning 32, 16384, 1, 8, 4 and 1, 8, 4.

Initialisation order needs some care. Static field initialisers run in textual order, so the derived arrays have to stand after the arrays they are built from; otherwise WithoutDimensions would be handed null and the type would fail to initialise. That is why _LabelBitsShort moves up next to _LabelBitsDefault and the two invalid arrays follow, with a remark in the comment so nobody reorders them innocently. The mask is a const, so it does not depend on that order. Computing the sets once also means the getters still just return a ready array.

In GetLabelBitsShort I use the same if and else form as in GetLabelBits, so the two read alike and answer the same question. The return types stay int[] and IList<int>, and the constructor through which foils are built is not involved. One thing still has to be checked: whether the code that calls the short getter keeps its result per type instead of per object. If it did, the first foil asked would decide for all of them, and that would have to be put right there.

I leave GetTypePropBits alone, although its set contains 4 for Dicke. Those flags describe which properties a foil has, not what gets printed on a label, and making them vary with validity would probably affect more than labels. The comment above the label arrays does need attention, because it says that labels read Laenge and Dicke without qualification. It should speak of valid foils only, with a second comment for the invalid sets, and the description at the top should mention the rule too.

A test should pin down all four combinations of valid or invalid and full or short, comparing the complete sequence and not just membership, since the order of the fields is part of the label. It should also check that GetTypePropBits gives the same set for a valid and an invalid foil. The getters are protected, so a small derived class in the test that exposes them and lets IsValid be steered, or foils built from suitable data, would probably be the way in.

@@ -2,6 +2,7 @@
  * Describes a foil as a Planar model object whose length and width keys are exchanged and whose
  * label and property flags are drawn from the PropType bits below. The base class reads the key
  * properties and calls the three flag getters, and GdxPreviewImage produces the preview.
+ * A foil that is not valid is labelled without its dimensions, in the full and in the short form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,27 +67,59 @@
         }
 
         /// <summary>
+        /// The dimensions Dicke (4), Laenge (8) and Breite (16). They cannot be relied on for a foil
+        /// that is not valid, so its labels do without them.
+        /// </summary>
+        private const int _DimensionBits = (int)(PropType.Dicke | PropType.Laenge | PropType.Breite);
+
+        /// <summary>
+        /// Returns the given label bits in their order, leaving out those in _DimensionBits.
+        /// </summary>
+        private static int[] WithoutDimensions(int[] bits) {
+            List<int> remaining = new List<int>();
+            foreach (int bit in bits) {
+                if ((bit & _DimensionBits) == 0) {
+                    remaining.Add(bit);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// Property flags for a foil, one PropType bit each: here 4 is Dicke, 512 is Masseinheit
         /// and 0x200000 is Oberflaeche.
         /// </summary>
         private static readonly int[] _TypePropBits = {
                                                         1, 2, 4, 512, 0x200000, 0x400, 0x800, 0x2000000, 0x4000000, 0x8000000, 0x10000000 };
         /// <summary>
-        /// Labels read Position (32), Anzahl (16384), Bezeichnung (1), Laenge (8) and Dicke (4),
-        /// and the short form keeps the last three.
+        /// Labels of a valid foil read Position (32), Anzahl (16384), Bezeichnung (1), Laenge (8)
+        /// and Dicke (4), and the short form keeps the last three.
         /// </summary>
         private static readonly int[] _LabelBitsDefault = { 32, 16384, 1, 8, 4 };
-        private static readonly int[] _LabelBitsInvalid = { 32, 16384, 1, 8, 4 };
         private static readonly int[] _LabelBitsShort = { 1, 8, 4 };
+        /// <summary>
+        /// Labels of an invalid foil are the ones above without the dimensions, which leaves
+        /// Position, Anzahl and Bezeichnung, and only Bezeichnung in the short form.
+        /// These fields must stay below the two they are derived from, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly int[] _LabelBitsInvalid = WithoutDimensions(_LabelBitsDefault);
+        private static readonly int[] _LabelBitsShortInvalid = WithoutDimensions(_LabelBitsShort);
+
         protected override int[] GetLabelBits() {
             if (IsValid) {
                 return _LabelBitsDefault;
             } else {
+                // Still identifies the foil, but shows no unreliable dimensions.
                 return _LabelBitsInvalid;
             }
         }
         protected override IList<int> GetLabelBitsShort() {
-            return _LabelBitsShort;
+            if (IsValid) {
+                return _LabelBitsShort;
+            } else {
+                return _LabelBitsShortInvalid;
+            }
         }
         protected override IList<int> GetTypePropBits() {
             return _TypePropBits;
